When the note table behind the note-products report has no rows, the report reaches the viewer with only the dates, company name and user filled in. The six totals, the eight column switches and the six footer switches are never given a value, so the report cannot render as an ordinary empty listing. Every parameter the report defines should always receive a value: with no note rows, the totals should read 0 and the footer totals should be switched off. The column switches should follow the checkboxes as they do now, and reports with rows should come out exactly as today.

The Shown handler merges the source dataset into the form's dts3, binds it to rptMov, and then fills the report parameters one by one through a single ParameterValues collection named Conn. The date, company and user parameters are set unconditionally. Everything under the //TOTAIS comment sits inside an if that tests Fa_35_00.NotaProdutos.dtNota.Rows.Count>0. That covers the six amounts ("ipi", "frete", "seguro", "outras", "icmss", "desconto"), the eight column flags from "codigo" to "nota", and the six underscore-prefixed footer flags. The comment just before the viewer assignment says it outright: when dtNota is empty, those parameters stay unset on rptMov.

An unset parameter on a Crystal report is not a harmless default. The viewer still needs a current value for every parameter the report definition declares, so it will most likely stop and prompt the user for twenty values they know nothing about. The alternative is a report that fails to render at all. Either way, "no note rows" should simply produce an empty listing, and at present it does not. The guard exists for one reason only. The freight amount reads dtNota.Rows[0]["frete"], and that row does not exist when the table is empty. The whole block was wrapped around that one line.

What I want is for every parameter to be set on every path. The column flags do not depend on note rows at all. They are raw checkbox states, so they should be passed exactly as now, whether or not rows exist. For the amounts, an empty dtNota means there is nothing to total, so sending 0 is the honest value. The footer flags should agree with the amounts. The existing comment says the footer flags repeat the checkbox states "so each amount and its flag agree", and I want to keep that promise. So with no rows each footer flag becomes false, and the footer will not show a line reading zero.

I compute the row check once into a local bool, temNota. I fold it into each condition instead of keeping the if. For the amounts the condition becomes temNota && ckX.Checked, with 0 on the other side of the ternary as before. For freight the && short-circuits, so Rows[0] is only touched when temNota is true. That replaces the protection the if used to give. For the footer flags the value becomes temNota && ckX.Checked. The column flags keep plain ckX.Checked.

Once the if is gone, the block's contents all move out one indentation level. Reindenting twenty five-line blocks that differ only in a name and a value is the wrong move. The handler is already awkward: each parameter costs a fresh ParameterDiscreteValue, an assignment, Conn.Clear, Conn.Add and an ApplyCurrentValues by name. So I rewrite that whole section as one call per parameter to a small private method, AplicarParametro. It takes the shared Conn, the parameter name and the value. It does exactly what the blocks do: it creates the discrete value, assigns it, clears the collection, adds the value and applies it to the named field. The twenty parameters then read as twenty short lines, and each carries its condition in plain sight.

I keep the shared collection as a parameter of the method and do not create a new one inside it. The handler's existing comment explains why Conn is cleared before each Add. Passing Conn in keeps that explanation true for both the remaining hand-written blocks and the method. I leave the date, company and user blocks as they are. They already run on every path, they carry their own comments about lookup by name and about NomeEmpresa needing a row, and nothing in this task touches them. The Conn comment gains a mention that AplicarParametro follows the same Clear-then-Add rule.

I considered another shape: keep the if as is and add an else branch that sets defaults. That would write out the twenty parameter names twice, once per branch, and the two lists could drift apart the first time someone adds a column. Folding temNota into a single list means each name appears once, and the row-dependent logic is stated exactly where it applies.

Take the types in the ternaries. For "ipi" and the other four computed totals, the expression stays (condition) ? Fa_35_00.NotaProdutos.IPI : 0, and only the condition gains temNota &&. The value handed to the parameter is therefore of the same type as today and is boxed into object just as Obj.Value boxed it before. For freight, the ternary mixes the object from the DataRow indexer with the literal 0, and its type is object, as in the current line. The boolean flags box a bool, as they do now.

Here is one example: dtNota empty, ckIpi and ckCodigo checked, everything else unchecked. Today "codigo" and "ipi" are never applied, nor are the other eighteen parameters in the block, and the viewer is left to deal with them. After the rewrite, "ipi" gets 0 because temNota is false, "_ipi" gets false, and "codigo" gets true. "produto" and the other column flags get false, and every remaining amount gets 0.

A second example: dtNota has one row whose "frete" is 12.50, with ckFrete checked and ckSeguro unchecked. Today "frete" gets 12.50, "_frete" gets true, "seguro" gets 0 and "_seguro" gets false. After the rewrite, temNota is true, so temNota && ckFrete.Checked is true. "frete" still reads 12.50 from Rows[0], "_frete" is true, "seguro" is 0 and "_seguro" is false. With rows present, every condition reduces to the checkbox alone, so the output is identical to today's.

The comments in the section need care. The ipi comment's example, ckIpi unchecked giving 0 and false, still holds, and I extend it to say that an amount also needs note rows. The freight comment now credits temNota for guarding Rows[0] instead of the enclosing row-count check. The column-flag comment keeps its warning that "fatura" takes ckQuantF and "estoque" takes ckQntd, and adds that these flags do not depend on rows. The footer comment now says the flags repeat the amounts' conditions rather than the bare checkbox states. The file header and the final comment before the viewer assignment both describe parameters that are set only when dtNota has rows, so both are rewritten to say every parameter is always applied.

Some things stay exactly as they are. The order of ApplyCurrentValues calls is unchanged, and so are the parameter names, the merge into dts3 and the data source binding. So is the fact that the viewer receives rptMov last. The constructor and the Shown wiring are untouched. The only caller just constructs the form with no arguments, so nothing it relies on changes. The NomeEmpresa read still requires a row, and I leave it that way because that is a separate precondition on the caller.

A test should open the form with an empty dtNota and confirm that every one of the twenty parameters has a current value after Shown. It should check that the amounts are 0, the footer flags false and the column flags equal to their checkboxes, and that the viewer does not prompt. A second case, with one row and a mix of checkboxes, should show the same values that today's code produces. That confirms the row-present path did not move, and in particular that "frete" still comes from the first row.

@@ -2,9 +2,11 @@
  * Builds a Crystal report of note products from state held by Fa_35_00.NotaProdutos and shows it
  * in this form's viewer. When the form is first shown, the handler merges the source dataset into
  * the form's own dts3, binds it to the rptMov report, then fills each named report parameter
- * through one reused ParameterValues collection. Dates, company name and user are always set. The
- * six amount totals, eight column flags and six footer flags are set only when dtNota has rows.
- * The viewer receives the report last, after all parameters that will be set have been applied.
+ * through one reused ParameterValues collection, directly or through AplicarParametro. Every
+ * parameter is always set: dates, company name, user, the six amount totals, the eight column
+ * flags and the six footer flags. When dtNota has no rows the amounts are 0 and the footer flags
+ * false, while the column flags still follow their checkboxes.
+ * The viewer receives the report last, after every parameter has been applied.
  */
 using CrystalDecisions.Shared;
 using System;
@@ -23,6 +25,19 @@
         }
 
         /// <summary>
+        /// Applies a single discrete value to the named report parameter, reusing the caller's
+        /// collection; it is cleared first so the parameter receives only this value.
+        /// </summary>
+        private void AplicarParametro(ParameterValues Conn, string nome, object valor)
+        {
+            ParameterDiscreteValue Obj = new ParameterDiscreteValue();
+            Obj.Value = valor;
+            Conn.Clear();
+            Conn.Add(Obj);
+            rptMov.DataDefinition.ParameterFields[nome].ApplyCurrentValues(Conn);
+        }
+
+        /// <summary>
         /// Shown is raised only the first time a form is displayed, so the report is filled once
         /// per form instance; Fa_35_00.NotaProdutos must already hold its datasets, dates and
         /// checkbox states by then.
@@ -35,8 +50,8 @@
             rptMov.SetDataSource(dts3);
 
             // One collection serves every parameter. ApplyCurrentValues takes the whole
-            // collection, so each block calls Clear before Add; otherwise a parameter would also
-            // receive the values added for earlier ones.
+            // collection, so each block, like AplicarParametro, calls Clear before Add; otherwise a
+            // parameter would also receive the values added for earlier ones.
             ParameterValues Conn = new ParameterValues();
 
             ParameterDiscreteValue Obj1 = new ParameterDiscreteValue();
@@ -67,146 +82,49 @@
             rptMov.DataDefinition.ParameterFields["usuario"].ApplyCurrentValues(Conn);
 
             //TOTAIS
-            if (Fa_35_00.NotaProdutos.dtNota.Rows.Count>0)
-            {
-                ParameterDiscreteValue TotalI = new ParameterDiscreteValue();
-                // Each amount is passed only when its checkbox is checked, otherwise 0 is sent;
-                // for example, with ckIpi unchecked, "ipi" gets 0 whatever IPI holds, and "_ipi"
-                // further down gets false.
-                TotalI.Value = (Fa_35_00.NotaProdutos.ckIpi.Checked) ? Fa_35_00.NotaProdutos.IPI : 0;
-                Conn.Clear();
-                Conn.Add(TotalI);
-                rptMov.DataDefinition.ParameterFields["ipi"].ApplyCurrentValues(Conn);
+            // Every totals and flag parameter is set whether or not dtNota has rows, so the report
+            // never reaches the viewer with one of them unset. Without note rows there is nothing
+            // to total, so every amount is 0 and every footer flag is false.
+            bool temNota = Fa_35_00.NotaProdutos.dtNota.Rows.Count > 0;
 
-                ParameterDiscreteValue TotalF = new ParameterDiscreteValue();
-                // Unlike the other amounts, freight comes from the "frete" column of dtNota's
-                // first row, which the enclosing row-count check ensures exists.
-                TotalF.Value = (Fa_35_00.NotaProdutos.ckFrete.Checked) ? Fa_35_00.NotaProdutos.dtNota.Rows[0]["frete"] : 0;
-                Conn.Clear();
-                Conn.Add(TotalF);
-                rptMov.DataDefinition.ParameterFields["frete"].ApplyCurrentValues(Conn);
+            // Each amount is passed only when there are note rows and its checkbox is checked,
+            // otherwise 0 is sent; for example, with ckIpi unchecked, "ipi" gets 0 whatever IPI
+            // holds, and "_ipi" further down gets false.
+            AplicarParametro(Conn, "ipi", (temNota && Fa_35_00.NotaProdutos.ckIpi.Checked) ? Fa_35_00.NotaProdutos.IPI : 0);
+            // Unlike the other amounts, freight comes from the "frete" column of dtNota's first
+            // row; temNota is tested first, so that row is only read when it exists.
+            AplicarParametro(Conn, "frete", (temNota && Fa_35_00.NotaProdutos.ckFrete.Checked) ? Fa_35_00.NotaProdutos.dtNota.Rows[0]["frete"] : 0);
+            AplicarParametro(Conn, "seguro", (temNota && Fa_35_00.NotaProdutos.ckSeguro.Checked) ? Fa_35_00.NotaProdutos.SEGURO : 0);
+            AplicarParametro(Conn, "outras", (temNota && Fa_35_00.NotaProdutos.ckOutras.Checked) ? Fa_35_00.NotaProdutos.OUTRAS : 0);
+            AplicarParametro(Conn, "icmss", (temNota && Fa_35_00.NotaProdutos.ckIcmss.Checked) ? Fa_35_00.NotaProdutos.ICMS_S : 0);
+            AplicarParametro(Conn, "desconto", (temNota && Fa_35_00.NotaProdutos.ckDesconto.Checked) ? Fa_35_00.NotaProdutos.TOTAl_DESCONTO : 0);
 
-                ParameterDiscreteValue TotalS = new ParameterDiscreteValue();
-                TotalS.Value = (Fa_35_00.NotaProdutos.ckSeguro.Checked) ? Fa_35_00.NotaProdutos.SEGURO : 0;
-                Conn.Clear();
-                Conn.Add(TotalS);
-                rptMov.DataDefinition.ParameterFields["seguro"].ApplyCurrentValues(Conn);
+            //RELATORIOS PRODUTOS REMESSA
+            // Column parameters receive the raw checkbox states as booleans, with or without note
+            // rows; note that "fatura" takes ckQuantF and "estoque" takes ckQntd.
+            AplicarParametro(Conn, "codigo", Fa_35_00.NotaProdutos.ckCodigo.Checked);
+            AplicarParametro(Conn, "produto", Fa_35_00.NotaProdutos.ckProduto.Checked);
+            AplicarParametro(Conn, "unidade", Fa_35_00.NotaProdutos.ckUnidade.Checked);
+            AplicarParametro(Conn, "fatura", Fa_35_00.NotaProdutos.ckQuantF.Checked);
+            AplicarParametro(Conn, "estoque", Fa_35_00.NotaProdutos.ckQntd.Checked);
+            AplicarParametro(Conn, "preco", Fa_35_00.NotaProdutos.ckUnitario.Checked);
+            AplicarParametro(Conn, "total", Fa_35_00.NotaProdutos.ckTotal.Checked);
+            AplicarParametro(Conn, "nota", Fa_35_00.NotaProdutos.ckNota.Checked);
 
-                ParameterDiscreteValue TotalO = new ParameterDiscreteValue();
-                TotalO.Value = (Fa_35_00.NotaProdutos.ckOutras.Checked) ? Fa_35_00.NotaProdutos.OUTRAS : 0;
-                Conn.Clear();
-                Conn.Add(TotalO);
-                rptMov.DataDefinition.ParameterFields["outras"].ApplyCurrentValues(Conn);
-
-                ParameterDiscreteValue ICMS_ST = new ParameterDiscreteValue();
-                ICMS_ST.Value = (Fa_35_00.NotaProdutos.ckIcmss.Checked) ? Fa_35_00.NotaProdutos.ICMS_S : 0;
-                Conn.Clear();
-                Conn.Add(ICMS_ST);
-                rptMov.DataDefinition.ParameterFields["icmss"].ApplyCurrentValues(Conn);
-
-                ParameterDiscreteValue Desconto = new ParameterDiscreteValue();
-                Desconto.Value = (Fa_35_00.NotaProdutos.ckDesconto.Checked) ? Fa_35_00.NotaProdutos.TOTAl_DESCONTO : 0;
-                Conn.Clear();
-                Conn.Add(Desconto);
-                rptMov.DataDefinition.ParameterFields["desconto"].ApplyCurrentValues(Conn);
-
-
-                //RELATORIOS PRODUTOS REMESSA
-                ParameterDiscreteValue Codigo = new ParameterDiscreteValue();
-                // Column parameters receive the raw checkbox states as booleans rather than
-                // amounts; note that "fatura" takes ckQuantF and "estoque" takes ckQntd.
-                Codigo.Value = Fa_35_00.NotaProdutos.ckCodigo.Checked;
-                Conn.Clear();
-                Conn.Add(Codigo);
-                rptMov.DataDefinition.ParameterFields["codigo"].ApplyCurrentValues(Conn);
-
-                ParameterDiscreteValue Produto = new ParameterDiscreteValue();
-                Produto.Value = Fa_35_00.NotaProdutos.ckProduto.Checked;
-                Conn.Clear();
-                Conn.Add(Produto);
-                rptMov.DataDefinition.ParameterFields["produto"].ApplyCurrentValues(Conn);
-
-                ParameterDiscreteValue Unidade = new ParameterDiscreteValue();
-                Unidade.Value = Fa_35_00.NotaProdutos.ckUnidade.Checked;
-                Conn.Clear();
-                Conn.Add(Unidade);
-                rptMov.DataDefinition.ParameterFields["unidade"].ApplyCurrentValues(Conn);
-
-                ParameterDiscreteValue Fatura = new ParameterDiscreteValue();
-                Fatura.Value = Fa_35_00.NotaProdutos.ckQuantF.Checked;
-                Conn.Clear();
-                Conn.Add(Fatura);
-                rptMov.DataDefinition.ParameterFields["fatura"].ApplyCurrentValues(Conn);
-
-                ParameterDiscreteValue Estoque = new ParameterDiscreteValue();
-                Estoque.Value = Fa_35_00.NotaProdutos.ckQntd.Checked;
-                Conn.Clear();
-                Conn.Add(Estoque);
-                rptMov.DataDefinition.ParameterFields["estoque"].ApplyCurrentValues(Conn);
-
-                ParameterDiscreteValue Preco = new ParameterDiscreteValue();
-                Preco.Value = Fa_35_00.NotaProdutos.ckUnitario.Checked;
-                Conn.Clear();
-                Conn.Add(Preco);
-                rptMov.DataDefinition.ParameterFields["preco"].ApplyCurrentValues(Conn);
-
-                ParameterDiscreteValue Total = new ParameterDiscreteValue();
-                Total.Value = Fa_35_00.NotaProdutos.ckTotal.Checked;
-                Conn.Clear();
-                Conn.Add(Total);
-                rptMov.DataDefinition.ParameterFields["total"].ApplyCurrentValues(Conn);
-
-                ParameterDiscreteValue Nota = new ParameterDiscreteValue();
-                Nota.Value = Fa_35_00.NotaProdutos.ckNota.Checked;
-                Conn.Clear();
-                Conn.Add(Nota);
-                rptMov.DataDefinition.ParameterFields["nota"].ApplyCurrentValues(Conn);
-
-
-                //TOTAIS RODAPE
-                ParameterDiscreteValue ckIpi = new ParameterDiscreteValue();
-                // The footer flags repeat the six checkbox states used for the amounts above, as
-                // booleans under underscore-prefixed names, so each amount and its flag agree.
-                ckIpi.Value = Fa_35_00.NotaProdutos.ckIpi.Checked;
-                Conn.Clear();
-                Conn.Add(ckIpi);
-                rptMov.DataDefinition.ParameterFields["_ipi"].ApplyCurrentValues(Conn);
-
-                ParameterDiscreteValue ckFrete = new ParameterDiscreteValue();
-                ckFrete.Value = Fa_35_00.NotaProdutos.ckFrete.Checked;
-                Conn.Clear();
-                Conn.Add(ckFrete);
-                rptMov.DataDefinition.ParameterFields["_frete"].ApplyCurrentValues(Conn);
-
-                ParameterDiscreteValue ckSeguro = new ParameterDiscreteValue();
-                ckSeguro.Value = Fa_35_00.NotaProdutos.ckSeguro.Checked;
-                Conn.Clear();
-                Conn.Add(ckSeguro);
-                rptMov.DataDefinition.ParameterFields["_seguro"].ApplyCurrentValues(Conn);
-
-                ParameterDiscreteValue ckOutras = new ParameterDiscreteValue();
-                ckOutras.Value = Fa_35_00.NotaProdutos.ckOutras.Checked;
-                Conn.Clear();
-                Conn.Add(ckOutras);
-                rptMov.DataDefinition.ParameterFields["_outras"].ApplyCurrentValues(Conn);
-
-                ParameterDiscreteValue ckIcmss = new ParameterDiscreteValue();
-                ckIcmss.Value = Fa_35_00.NotaProdutos.ckIcmss.Checked;
-                Conn.Clear();
-                Conn.Add(ckIcmss);
-                rptMov.DataDefinition.ParameterFields["_icmss"].ApplyCurrentValues(Conn);
-
-                ParameterDiscreteValue ckDesconto = new ParameterDiscreteValue();
-                ckDesconto.Value = Fa_35_00.NotaProdutos.ckDesconto.Checked;
-                Conn.Clear();
-                Conn.Add(ckDesconto);
-                rptMov.DataDefinition.ParameterFields["_desconto"].ApplyCurrentValues(Conn);
-            }
+            //TOTAIS RODAPE
+            // The footer flags repeat the six conditions used for the amounts above, as booleans
+            // under underscore-prefixed names, so each amount and its flag agree.
+            AplicarParametro(Conn, "_ipi", temNota && Fa_35_00.NotaProdutos.ckIpi.Checked);
+            AplicarParametro(Conn, "_frete", temNota && Fa_35_00.NotaProdutos.ckFrete.Checked);
+            AplicarParametro(Conn, "_seguro", temNota && Fa_35_00.NotaProdutos.ckSeguro.Checked);
+            AplicarParametro(Conn, "_outras", temNota && Fa_35_00.NotaProdutos.ckOutras.Checked);
+            AplicarParametro(Conn, "_icmss", temNota && Fa_35_00.NotaProdutos.ckIcmss.Checked);
+            AplicarParametro(Conn, "_desconto", temNota && Fa_35_00.NotaProdutos.ckDesconto.Checked);
 
             
 
-            // The viewer gets a report whose data source and parameters are already in place; when
-            // dtNota is empty, the totals and flag parameters stay unset on rptMov.
+            // The viewer gets a report whose data source and every parameter are already in place,
+            // including the totals and flags when dtNota is empty.
             crystalReportViewer1.ReportSource = rptMov;
         }
     }
